The node that checks whether the console is blocked takes more branching than its simple yes/no question needs. The answer for the global console is spelled out as separate true and false exits, and the exit for "nothing blocked" is shared with the combatant case, so it is hard to see which console decided. Make the check read directly, with identical results for every existing schematic.

Check answers one question from one of two sources. With useCombatantConsole set and ORK.ConsoleSettings.useCombatantConsoles on, it loops over the selected combatants and returns true at the first blocked console. Otherwise it tests ORK.Game.Console.Blocked, returns true if that holds, and drops to a final return false. That last line therefore serves two unrelated cases: no selected combatant is blocked, and the global console is not blocked. A reader has to trace both paths to confirm that an empty selection never consults the global console. Execute adds its own if/else, whose two arms make the same NodeFinished call and differ only in the slot passed.

I want each source to produce its own answer. In the combatant branch the loop is a plain "does any element match" search, which List already offers as Exists, so the branch can return that result directly with the same null test and the same Blocked test. After it, the global case is simply the value of ORK.Game.Console.Blocked. Since the combatant branch always returns, no fallthrough is left to reason about. In Execute, a conditional expression picks next or nextFail for a single NodeFinished call. That relies on both slots having the same type, which is probably the case as both go to the same method, and the compiler settles it.

I considered keeping the loop and only moving a return false inside the branch. That separates the two cases as well, but keeps a counter, an indexer and two exits for what is one predicate. Exists also stops at the first match, so it reads no more Blocked values than the loop does, and the lambda captures nothing, so it needs no closure object on each call. Folding Check into Execute would be shorter still, but the choice of console and the choice of slot are better kept apart.

The edge cases must hold exactly. For a selection of a null entry, an unblocked combatant and a blocked one, the loop skips the first two and returns true at the third; Exists gives true by the same route, and next runs. For an empty selection in combatant mode, the loop body never runs and the result is false even if the global console is blocked; Exists on an empty list is also false, so nextFail runs. With useCombatantConsole set but the setting off and the global console blocked, both forms return true from the global value. The comment about one blocked console being enough and an empty selection yielding false stays true, so it moves up to sit above the return.

A test should pin down those three cases, plus an unblocked global console leading to nextFail. The empty selection beside a blocked global console matters most, because it is where a careless simplification would start falling back to the global state. It is also worth asserting that NodeFinished is called exactly once per execution, with next for blocked and nextFail for unblocked.

@@ -276,16 +276,7 @@
 		{
 			// Slot 'next' is named 'Blocked' and 'nextFail' 'Unblocked' in GetNextName, so true
 			// goes to Blocked.
-			if (this.Check(schematic))
-			{
-				// valid
-				schematic.NodeFinished(this.next);
-			}
-			else
-			{
-				// invalid
-				schematic.NodeFinished(this.nextFail);
-			}
+			schematic.NodeFinished(this.Check(schematic) ? this.next : this.nextFail);
 		}
 		/// <summary>
 		/// Returns the details text.
@@ -324,24 +315,12 @@
 			// instead, even if combatant use is selected.
 			if (this.useCombatantConsole && ORK.ConsoleSettings.useCombatantConsoles)
 			{
-				// get combatants
-				List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
-				for (int n = 0; n < combatants.Count; n++)
-				{
-					// One blocked console among the selected combatants is enough to return true;
-					// an empty selection yields false without checking the global console.
-					if (combatants[n] != null && combatants[n].Console.Blocked)
-					{
-						// console is blocked
-						return true;
-					}
-				}
-			}
-			else if (ORK.Game.Console.Blocked)
-			{
-				return true;
-			}
-			return false;
+				// One blocked console among the selected combatants is enough to return true;
+				// an empty selection yields false without checking the global console.
+				return this.usedObject.GetCombatants(schematic).Exists(
+					combatant => combatant != null && combatant.Console.Blocked);
+			}
+			return ORK.Game.Console.Blocked;
 		}
 	}
 }
